The relay tests only ever check what the client does with an answer. They never check what it sends. Nothing confirms that a call goes to the path it was asked for, or that it carries the stored access token. The signed-out case does not show that the client stays off the network either: it runs against a real HttpClient, so a client that still sent a bare request would go unnoticed there.

The fake relay should keep the requests it answered, and it should be able to start signed out. The tests can then pin down the outgoing side of the relay as well.

FakeRelay builds a RelayClient over a TokenStore that always holds a session: access token "t", refresh token "r", expiring an hour from now. It then wraps a StrongBox of an answer function in a Handler. The tests swap answer.Value to decide what the next call gets back. Everything they assert is about the response side: the status and message on a RelayException, or how many times the chat loop asked. No test looks at the HttpRequestMessage itself. Nothing shows that GetAsync("/api/entitlement") reaches that path, or that the "t" put into the store ends up on the request.

The signed-out check has a related gap. It builds its own RelayClient over an empty "none.dat" store and a plain new HttpClient(). It asserts only the 401 status. If the client went to the network anyway, that would not show up as a failure. So the test cannot tell "refused before sending" apart from "sent something and got refused".

I want FakeRelay to record every request before answering it, and to take an optional signedIn flag that leaves the store empty. The recording belongs in the helper rather than in each test's answer function. The chat test already shows the cost of the per-test approach: it keeps a hand-made counter inside its lambda. Each new test would have to repeat that. Also, the throwing answer used for the transport-failure case would never record anything if the recording lived inside it.

To record, I wrap the test's box in a second StrongBox whose function adds the request to a list and then calls answer.Value(request). Handler is constructed with a StrongBox of that function type, as FakeRelay already does, so it accepts the wrapper unchanged. The wrapper reads answer.Value at call time, so a test that reassigns answer.Value between calls still changes the next response, as today. The request is added before the answer runs. A throwing answer therefore still leaves the request in the list, which keeps the record honest for the unreachable case.

The return tuple gains a third element, a List of HttpRequestMessage. Both current callers deconstruct into two names, which would no longer compile, so both move to three. RelayStatusesMapToRelayExceptions discards the list. I deliberately do not assert a request count there. A 401 may well make the client attempt a refresh or retry, and I don't want the test to rest on that. The chat test names the list. After the four tool rounds it asserts that every request sent so far carried "t" as its Authorization parameter. That holds the whole loop to the stored session, not just the first call.

The signed-out check moves onto FakeRelay(signedIn: false). It still asserts status 401, so nothing is loosened. It now also asserts that the recorded list is empty, meaning no request reached the handler. With an empty store there is probably no refresh token to try, so an empty list is the right expectation. If the client did send something, the fake would answer "{}" and GetAsync would not throw. The existing 401 assertion would then fail as well, which is good: the two checks agree.

A new fact, RelayRequestsCarryTheStoredTokenToTheAskedPath, pins down the outgoing side on its own. It leaves answer.Value at its default. Under the current helper that default answers every request with an empty JSON object, so GetAsync<JsonElement>("/api/entitlement") returns normally. Today that call would tell us nothing. With the recorder, Assert.Single(sent) gives back the one request. The test checks three things about it. The method should be GET, as GetAsync probably issues. The AbsolutePath should end in "/api/entitlement". I use EndsWith because the base address comes from the client's configuration, not from the test. The Authorization header should read scheme "Bearer" with parameter "t". The bearer scheme is what I expect the client to use for the stored access token; if it uses another scheme, this test is where that surfaces.

Two examples make the difference concrete. With the default answer, a signed-in FakeRelay and one entitlement call, the current helper yields a returned JsonElement and nothing more. The new helper additionally yields a list of length one, whose request ends in /api/entitlement and carries "t". For a signed-out FakeRelay, both old and new produce a RelayException with Status 401. Only the new version also shows that the list stays at length zero.

The comments have to follow. The file header describes FakeRelay's StrongBox and now also mentions that the helper keeps the requests it answered. The FakeRelay summary, which says the token is always valid, becomes false once signedIn exists, so it is rewritten. The comment on the signed-out check gains the "nothing reaches the relay" half. The expiry comment stays with the Put call, which now sits under the signedIn condition. I pass the request objects on as they are. Only their content is disposed after a send, and the URI and headers stay readable afterwards, so inspecting them once the call returns is safe.

@@ -4,7 +4,8 @@
  * AiProposalApprover directly. Bridge tests sign in first and end with logout, because the
  * signed-in session is kept in a stored file that a later bridge reads back. Direct relay tests
  * use FakeRelay. Its StrongBox lets a test replace the HTTP answer between calls on the same
- * client. Engine gives each test a CleaningEngine whose quarantine lives in a new temp folder.
+ * client, and it keeps every request it answered so a test can check what the client sent.
+ * Engine gives each test a CleaningEngine whose quarantine lives in a new temp folder.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -115,7 +116,7 @@
     [Fact]
     public async Task RelayStatusesMapToRelayExceptions()
     {
-        var (relay, answer) = FakeRelay();
+        var (relay, answer, _) = FakeRelay();
         // A JSON body's message becomes the exception message. A body that is not JSON falls back
         // to relay.no_answer formatted with the status, here 503.
         foreach (var (status, body, expected) in new[]
@@ -135,15 +136,30 @@
         var unreachable = await Assert.ThrowsAsync<RelayException>(() => relay.GetAsync<JsonElement>("/api/entitlement"));
         Assert.Equal((0, Strings.Get("relay.unreachable")), (unreachable.Status, unreachable.Message));
 
-        // An empty token store makes the call fail with status 401, the same as a server refusal.
-        var signedOut = new RelayClient(new GarlalorSession(new TokenStore(Path.Combine(TempFolder(), "none.dat"))), new HttpClient());
+        // An empty token store makes the call fail with status 401, the same as a server refusal,
+        // and nothing reaches the relay.
+        var (signedOut, _, signedOutSent) = FakeRelay(signedIn: false);
         Assert.Equal(401, (await Assert.ThrowsAsync<RelayException>(() => signedOut.GetAsync<JsonElement>("/api/entitlement"))).Status);
+        Assert.Empty(signedOutSent);
+    }
+
+    [Fact]
+    public async Task RelayRequestsCarryTheStoredTokenToTheAskedPath()
+    {
+        // The default answer is an empty JSON object, so the call succeeds and only the request
+        // it made is checked.
+        var (relay, _, sent) = FakeRelay();
+        await relay.GetAsync<JsonElement>("/api/entitlement");
+        var request = Assert.Single(sent);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.EndsWith("/api/entitlement", request.RequestUri!.AbsolutePath);
+        Assert.Equal(("Bearer", "t"), (request.Headers.Authorization?.Scheme, request.Headers.Authorization?.Parameter));
     }
 
     [Fact]
     public async Task ChatGivesUpAfterFourToolRoundsAndTrimsHistoryAtAUserTurn()
     {
-        var (relay, answer) = FakeRelay();
+        var (relay, answer, sent) = FakeRelay();
         var requests = 0;
         // Every reply asks for a tool that does not exist, so no round ever ends in plain text.
         answer.Value = _ =>
@@ -155,6 +171,8 @@
         await chat.SendAsync("hello", "en", _ => { });
         // Four requests are made before the session stops and appends chat.gave_up.
         Assert.Equal(4, requests);
+        // Every round goes out with the stored access token.
+        Assert.All(sent, r => Assert.Equal("t", r.Headers.Authorization?.Parameter));
         Assert.Equal(Strings.Get("chat.gave_up"), chat.Visible[^1].Text);
 
         chat.Clear();
@@ -211,15 +229,27 @@
 
     private static HttpResponseMessage Json(string body) => new(HttpStatusCode.OK) { Content = new StringContent(body) };
 
-    /// <summary>A RelayClient with a valid stored token whose HTTP answers the test decides.</summary>
-    private static (RelayClient Relay, StrongBox<Func<HttpRequestMessage, HttpResponseMessage>> Answer) FakeRelay()
+    /// <summary>
+    /// A RelayClient whose HTTP answers the test decides, with the requests it sent. The stored
+    /// token is valid unless signedIn is false, in which case the token store stays empty.
+    /// </summary>
+    private static (RelayClient Relay, StrongBox<Func<HttpRequestMessage, HttpResponseMessage>> Answer, List<HttpRequestMessage> Sent) FakeRelay(bool signedIn = true)
     {
         var store = new TokenStore(Path.Combine(TempFolder(), "session.dat"));
         // Expiry is an hour ahead, so the token is not expired when the test's requests run.
-        store.Put(new StoredSession { AccessToken = "t", RefreshToken = "r", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() });
+        if (signedIn)
+            store.Put(new StoredSession { AccessToken = "t", RefreshToken = "r", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() });
         // The box is shared with the handler, so assigning answer.Value changes what the following
         // requests get. Until then every request gets an empty JSON object.
         var answer = new StrongBox<Func<HttpRequestMessage, HttpResponseMessage>>(_ => Json("{}"));
-        return (new RelayClient(new GarlalorSession(store), new HttpClient(new Handler(answer))), answer);
+        // Every request is kept before it is answered, so a test can check the path and token the
+        // client sent, or that nothing was sent at all. A throwing answer still leaves its request.
+        var sent = new List<HttpRequestMessage>();
+        var recorder = new StrongBox<Func<HttpRequestMessage, HttpResponseMessage>>(request =>
+        {
+            sent.Add(request);
+            return answer.Value(request);
+        });
+        return (new RelayClient(new GarlalorSession(store), new HttpClient(new Handler(recorder))), answer, sent);
     }
 }
